A named reference can only give its qualified name with the owner's full name in front, so a column whose owner has the full name "s.t" always reads "s.t.c". Where the schema part is unwanted, callers must join the owner's short name and the column name themselves. Offer a form that yields "t.c" directly, and leave the existing qualified name exactly as it is.

GetQualifiedName starts an empty TextBuilder, asks GetOwner for the owner and, if there is one, appends owner.GetFullName(). A dot follows only when the builder already holds text. The owner part is therefore fixed: whatever path GetFullName produces ends up in the result, and the caller cannot ask for anything shorter. The slice rewriter already treats GetOwnerName together with GetName as what identifies a column, so the short pair is a meaningful notion in this program, yet there is no single string for it.

I add a second public method, GetShortQualifiedName, which seeds the builder from GetOwnerName instead of the owner's full name. The rest of the work, meaning the dot and then the reference's own name, must be the same in both forms. I split the present method after the owner step, so its remaining statements become the body of a private AppendOwnName that takes the builder and returns the finished text. Both public methods end by calling it, so the rule for the dot lives in one place and the two forms cannot drift apart.

A boolean parameter on GetQualifiedName would also work, but a bare true or false at a call site says little about which owner form is meant. Cutting the first segment off the finished string is worse: a delimited name may itself contain a dot, and a path may have more than two parts. Changing what GetQualifiedName returns is out of the question, since other code probably relies on the full path for lookups or messages. Keeping its owner step untouched, with the same GetFullName call under the same null check, means existing callers get what they get today.

Take an owner whose full name is "s.t" and whose short name is "t", and a reference named "c". GetQualifiedName gives "s.t.c" at present and still does afterwards, while the new method gives "t.c". With no owner, nothing is put in the builder, so no dot appears and a reference that has only the alias "x" gives "x" from both methods. If the owner exists but has a null name, the new method skips the append, and an empty owner name leaves the builder's length at zero, so neither case yields a leading dot.

Tests should pin both forms side by side for the "s.t" owner, so that a later change to the shared part cannot quietly alter one of them. They should also cover a reference without an owner, one that falls back to its alias, and an owner whose name is null or empty. The short form is not unique across schemas: "s.t" and "u.t" both lead to "t.c". That is inherent in leaving the path out, so I state it in the method's comment; anything that needs an unambiguous key should stay with GetQualifiedName.

@@ -45,6 +45,15 @@
 			if (owner != null) {
 				builder.Append(owner.GetFullName());
 			}
+			string result = this.AppendOwnName(builder);
+			return result;
+		}
+
+		/// <summary>
+		/// Completes a qualified name whose owner part, if any, is already in the builder: adds the
+		/// dot when there is owner text, then the name, or the alias when the name is null.
+		/// </summary>
+		private string AppendOwnName(TextBuilder builder) {
 			if (builder.Length() > 0) {
 				builder.Append(".");
 			}
@@ -54,6 +63,21 @@
 				builder.Append(this.GetAlias());
 			}
 			string result = builder.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Like GetQualifiedName, but with the owner's short name instead of its full name. Example:
+		/// owner "s.t" with the name "t" and name "c" give "t.c". Owners of the same name in
+		/// different schemas give the same text, so it is not suited as a unique key.
+		/// </summary>
+		public string GetShortQualifiedName() {
+			TextBuilder builder = new TextBuilder();
+			string ownerName = this.GetOwnerName();
+			if (ownerName != null) {
+				builder.Append(ownerName);
+			}
+			string result = this.AppendOwnName(builder);
 			return result;
 		}
 
